The gold coin flight does not report when it finishes. A coin travels through its waypoints and then quietly deactivates and destroys itself. Whatever spawns it has no way to know when it lands. So the gold total cannot be credited, and a sound or counter bump cannot be played, at the moment the coin reaches the counter. The only choices are to do it at spawn time or to guess with a timer. Owners need an optional notification that fires once when a coin reaches its final target. Existing callers must keep working unchanged.

Today the coin's whole lifecycle is internal. `Initialize` stores the start and pops the first waypoint into `TarPosition`. `Update` moves the coin toward each target in turn. Once `TarPositionList` is empty and `CurPosition == TarPosition`, the guarded block sets `isDestroy`, calls `SetActive(false)` and `GameObject.Destroy`. The only public outputs are fields like `Speed` and `CurPosition`. The owner would have to poll them, and it cannot poll reliably once the object is gone. The arrival moment is also hard to predict from outside. `Delay` is randomised by the spawner, with two waypoints the first leg runs at 100 and the last at 600, and the final leg's length depends on the waypoints. So the owner cannot simply schedule its own timer.

I want an `Action` the owner can hand over and that the coin calls once, when it reaches its last target. `System` is already imported for `Convert` and `Math`, so `Action` needs no new using. I will expose it two ways. The first is a public field `OnArrived`, in the same style as `Delay`, which the spawner already sets right after `Initialize`. The second is an optional trailing parameter `onArrived` on `Initialize`, defaulting to null. The existing call `Initialize(10, CurTempPosition, tarPosition)` therefore compiles and behaves exactly as before. When the parameter is null, `Initialize` leaves `OnArrived` untouched, so a callback assigned to the field before initialisation is not wiped out.

I could instead fire the callback from the snap branch, where `CurPosition = TarPosition` is set. That branch also runs for intermediate waypoints, so it would need extra bookkeeping to tell the last leg apart. The existing destroy block already states exactly "nothing left to reach and at the target". Hooking in there keeps one definition of arrival, and `isDestroy` guarantees the block runs once. I invoke the callback after `SetActive(false)` and `Destroy`. `Destroy` is deferred to the end of the frame, so the callback can still read the transform, and the coin is already hidden when the owner reacts.

I also add a `return` right after the destroy block. Today, execution falls through. If `Delay` is still positive it returns anyway. Otherwise it computes a zero distance, snaps `CurPosition` onto itself and writes `localPosition` on an object already marked for destruction. None of that is observable, so returning early changes no behaviour. It just makes the arrival frame end at the notification.

Edge cases follow from the existing rules. An empty waypoint list makes `TarPosition` equal the start, as the `Initialize` summary says. The coin is then destroyed on its first `Update`, and the callback fires then, even if `Delay` is still counting down, because the check sits before the delay. I will state this in the summary, so an owner that counts landed coins still gets one notification per coin. A coin destroyed some other way, for example when its parent is torn down, never reaches the block and never calls back. That is correct, since it did not arrive. The class summary describes only the destroy rule, so I extend it to mention the notification.

Take a concrete run. The coin starts at (0,0) with waypoints (0,40) and (200,300) and a `Delay` of 0.2. `Initialize` pops (0,40), leaving one entry. After the delay, `Speed` is 100 while one entry remains. The rise takes about 0.4s, then (200,300) is popped and the flight runs at 600. On the frame after the final snap, the destroy block runs. Under the present code the coin disappears and nothing else happens. With the change, the same frame also invokes `OnArrived` exactly once. With an empty list, both versions destroy the coin on its first `Update`. Only the new version also calls the callback, and only if one was given.

A test should pin down four things. The callback fires exactly once. It fires only after the final waypoint, not at the intermediate (0,40). It fires for an empty list. A null `onArrived` leaves a previously assigned `OnArrived` in place. Nothing else has to change: the spawner keeps its current call and can opt in later by passing a lambda that credits the gold.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Play Add Gold Element
     /// if position eq tarPosition and tarPositionList count is 0, destroy this
+    /// and call OnArrived once, if set
     /// </summary>
     public class PlayAddGoldEle : MonoBehaviour
     {
         private bool isDestroy;
 
         public float Delay;
+
+        /// <summary>
+        /// Called once when the coin has reached its last target, right after it is hidden and
+        /// queued for destruction. Lets the owner credit the gold when the coin lands.
+        /// </summary>
+        public Action OnArrived;
 
         public List<Vector2> TarPositionList = new List<Vector2>();
 
@@ -37,14 +44,21 @@
 
         /// <summary>
         /// Uses the passed list directly: the first waypoint is removed into TarPosition at once.
-        /// An empty list makes TarPosition the start, so the coin is destroyed on its first Update.
+        /// An empty list makes TarPosition the start, so the coin is destroyed on its first Update
+        /// and OnArrived, when set, is called then.
         /// </summary>
+        /// <param name="onArrived">optional, stored in OnArrived; null keeps any callback set before</param>
         public void Initialize(
             int depth,
             Vector2 curPosition,
-            List<Vector2> tarPosition)
+            List<Vector2> tarPosition,
+            Action onArrived = null)
         {
             isDestroy = false;
+            if (onArrived != null)
+            {
+                OnArrived = onArrived;
+            }
             
             CurPosition = curPosition;
 
@@ -103,6 +117,13 @@
                 isDestroy = true;
                 gameObject.SetActive(false);
                 GameObject.Destroy(gameObject);
+
+                // Destroy is deferred, so the transform is still readable inside the callback.
+                if (OnArrived != null)
+                {
+                    OnArrived();
+                }
+                return;
             }
             
             if (Delay > 0f)
